Running out of lives is currently handled as if the level had been completed. The results panel can still show a bronze, silver or gold medal when the core bonus alone reaches the level's thresholds. Leaving through Done then stores that score as the level's best, even though the level was never finished. The time shown is always 00:00.

A failed run should show the fail image and award no medal. It should not write a level score, but it should still bank the cores collected. The panel should show how long the player actually survived.

There are two ways a run ends. The finish line calls HitFinishLine, which runs GameComplete and fills the results panel. The other way is losing the last life: Update finds a pending RespawnTimer with Lives at zero and fills the same panel. Both paths call the same setters in the same order, guarded by Finished. The only difference is that the game-over path first sets EndTime to StartTime.

That assignment is how the game-over path avoids the time bonus. SetFinalScoreValue checks whether the elapsed time is zero and only grants the 1000-minus-seconds bonus when it is not. So the flag for "this run failed" is encoded as "elapsed time is zero". One side effect is that SetTimeCompletedValue always prints 00:00 for a failed run, however long the player lasted.

The bigger problem is what happens next. PlayerHasDied resets Score to 0 on every death, so a game over always starts the final tally at 0. SetFinalScoreValue then adds Lives * 50, which is 0, plus CollectedCores * 50. SetMedalEarned compares that result against LEVEL_MeanScore and LEVEL_ScoreModifier exactly as it would for a completed run. If a level's bronze threshold is low enough, collected cores alone earn a medal on a failed run.

Done makes it worse. It compares Score with the stored level score and writes it if higher, with no knowledge of how the run ended. A failed run with a few cores therefore stores a non-zero best score for a level the player never finished. The map scene probably reads those scores to show progress or unlock levels, so this is more than cosmetic.

Take one example. The level has a mean of 100 and a modifier of 50, so bronze needs 50, silver 100 and gold 150. The player collects two cores and dies for the last time 47.3 seconds after the start. Today the final score is 0 + 0 + 100 = 100, which shows silver. The panel reads 00:00, and Done saves 100 as the level score if nothing better is stored.

With the fix, the final score still reads 100. The medal slot shows the fail image, the time reads 00:47, and Done banks the two cores but leaves the level score untouched.

Compare a finished run that takes 125.7 seconds with two lives left and three cores. The time bonus is (int)(1000 - 125.7) = 874, plus 100 for lives and 150 for cores. Added to the in-level score, that gives the same total as today, and the medal is judged the same way. The finish path must come out identical.

I don't want to keep overloading EndTime. I'll add a private bool, Failed, next to Finished, and set it only in the game-over branch of Update. Everything that must treat a failed run differently reads that flag instead of inferring failure from the time. SetFinalScoreValue grants the time bonus only when Failed is false. The lives and cores bonuses are added in both cases, as they are now. SetMedalEarned shows ScoreFailImage straight away when Failed is set and leaves Medal unchanged, which matches what it already does for a score below bronze. Done skips the level-score comparison and write for a failed run but still calls AddCores and Store before Quit. Cores are banked on failure today, and nothing asks to change that.

Once the flag exists, EndTime can hold a real end time for a failed run. Time.time at the moment Update notices the game over is wrong, because it runs RespawnTime later than the death. PlayerHasDied sets RespawnTimer to Time.time + RespawnTime, so RespawnTimer - RespawnTime gives back the moment of the last death without touching PlayerHasDied. That is the value the panel should show as time survived. It can differ from the true death time only by float rounding, which is invisible once the seconds are truncated.

The two copies of the panel-filling sequence are the reason this went wrong: the failure case hid inside a time trick rather than being stated. I'll move the sequence into one private method, ShowResults, called from both Update and HitFinishLine. It keeps the order that matters. SetFinalScoreValue still runs before SetMedalEarned so the medal judges the score with bonuses, and EndTime must be set before the method runs. The comments about that order move with the code. Each caller still sets EndTime before calling it: GameComplete on the finish path, the new assignment on the failure path. The Finished guard stays at both call sites, so SetFinalScoreValue still runs at most once and cannot add the bonuses twice. Its summary comment needs rewording, since it now has a single caller rather than two.

The alternative I'm not taking is to keep the EndTime = StartTime trick and only add a check in SetMedalEarned and Done for elapsed time being zero. That would fix the medal and the save but still show 00:00. It would also leave three methods depending on a coincidence between "failed" and "zero seconds". I'm also not zeroing the displayed score on failure. The panel's final value still shows cores times fifty, which tells the player what the cores were worth, and the task is only about the medal and the stored best score.

Edge cases follow. If the finish line is hit first, Finished becomes true, Failed stays false, and nothing on the game-over path can run later. Update repeats the game-over branch every frame once lives are gone, but Failed and EndTime are set only inside the !Finished block, so they are written once. In testing mode HitFinishLine goes straight to the Creator scene and never reaches the panel, which stays as it is. Quit and GameOver are unaffected. The public setters keep their names and signatures.

A test should pin down three things. First, losing every life with cores collected shows ScoreFailImage whatever the thresholds, and Done leaves GetLevelScores unchanged while AddCores still receives the count. Second, the failed-run panel shows the elapsed time up to the last death, not 00:00 and not including the one-second respawn delay. Third, a finished run gets the same final score, medal and saved best score as before, including the 874-point time bonus in the 125.7-second case.

@@ -51,6 +51,9 @@
     // GUI
     private bool MenuOpen;
     private bool Finished;
+    // Set when the run ends because the last life was lost rather than at the finish line; a
+    // failed run earns no time bonus, no medal and no saved level score.
+    private bool Failed;
     private int MenuState;
     public Sprite ScoreHighImage;
     public Sprite ScoreMedImage;
@@ -129,16 +132,12 @@
             }
             else {
                 if (!Finished) {
-                    // Setting EndTime to StartTime makes the elapsed time zero, so the panel shows
-                    // 00:00 and SetFinalScoreValue gives no time bonus.
-                    EndTime = StartTime;
-                    SetTimeCompletedValue();
-                    SetCoresCollectedValue();
-                    SetLivesRemainingValue();
-                    SetFinalScoreValue();
-                    SetMedalEarned();
-                    FinishedPanel.SetActive(true);
-                    PauseButton.SetActive(false);
+                    // The run ends without reaching the finish. RespawnTimer was set RespawnTime
+                    // after the last death, so subtracting it back gives the time of that death,
+                    // and the panel shows how long the player survived.
+                    Failed = true;
+                    EndTime = RespawnTimer - RespawnTime;
+                    ShowResults();
                 }
                 Finished = true;
             }
@@ -180,10 +179,13 @@
     }
 
     public void Done() {
-        // Save values
-        var LevelSaveScore = PPAccess.GetInstance().GetLevelScores(LevelNumber);
-        if (LevelSaveScore < Score) {
-            PPAccess.GetInstance().SetLevelScore(LevelNumber, Score);
+        // Save values. Only a run that reached the finish line can set the level's best score;
+        // the collected cores are kept either way.
+        if (!Failed) {
+            var LevelSaveScore = PPAccess.GetInstance().GetLevelScores(LevelNumber);
+            if (LevelSaveScore < Score) {
+                PPAccess.GetInstance().SetLevelScore(LevelNumber, Score);
+            }
         }
         PPAccess.GetInstance().AddCores(CollectedCores);
         PPAccess.GetInstance().Store();
@@ -293,15 +295,7 @@
                 // GameComplete runs first so EndTime is set before the time and score are
                 // computed.
                 GameComplete();
-                SetTimeCompletedValue();
-                SetCoresCollectedValue();
-                SetLivesRemainingValue();
-                SetFinalScoreValue();
-                // The medal is chosen after SetFinalScoreValue, so it judges the score with
-                // bonuses included.
-                SetMedalEarned();
-                FinishedPanel.SetActive(true);
-                PauseButton.SetActive(false);
+                ShowResults();
             }
             Finished = true;
         }
@@ -311,6 +305,20 @@
         ThePlayer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         ThePlayer.gameObject.SetActive(false);
         EndTime = Time.time;
+    }
+
+    private void ShowResults() {
+        // Both ways of ending the run fill the panel here, once, while Finished is still false.
+        // EndTime and Failed must already be set.
+        SetTimeCompletedValue();
+        SetCoresCollectedValue();
+        SetLivesRemainingValue();
+        SetFinalScoreValue();
+        // The medal is chosen after SetFinalScoreValue, so it judges the score with bonuses
+        // included.
+        SetMedalEarned();
+        FinishedPanel.SetActive(true);
+        PauseButton.SetActive(false);
     }
 
     public void SetTimeCompletedValue() {
@@ -343,9 +351,12 @@
 
     public void SetMedalEarned() {
         // For example, with a mean of 1000 and a modifier of 200, a score of 1200 or more is gold,
-        // 1000 or more silver and 800 or more bronze. Below that the fail image is shown and Medal
-        // stays unchanged.
-        if (Score >= sGlobal.GetInstance().LEVEL_MeanScore + sGlobal.GetInstance().LEVEL_ScoreModifier) {
+        // 1000 or more silver and 800 or more bronze. Below that, or whenever the run failed, the
+        // fail image is shown and Medal stays unchanged.
+        if (Failed) {
+            MedalImage.sprite = ScoreFailImage;
+        }
+        else if (Score >= sGlobal.GetInstance().LEVEL_MeanScore + sGlobal.GetInstance().LEVEL_ScoreModifier) {
             MedalImage.sprite = ScoreHighImage;
             Medal = "Gold";
         }
@@ -363,23 +374,20 @@
     }
 
     /// <summary>
-    /// This adds to Score in place, so each call adds the bonuses again; both callers run it only
+    /// This adds to Score in place, so each call adds the bonuses again; ShowResults runs it only
     /// while Finished is false.
     /// </summary>
     public void SetFinalScoreValue() {
-        var timers = EndTime - StartTime;
-
-        if (timers != 0) {
+        if (!Failed) {
             // The time bonus is 1000 minus the elapsed seconds, truncated: 125.7 s gives 874, and
-            // past 1000 s it turns negative. Each remaining life and each core adds 50.
+            // past 1000 s it turns negative. A failed run gets no time bonus.
+            var timers = EndTime - StartTime;
             Score += (int)(1000 - timers);
-            Score += Lives * 50;
-            Score += CollectedCores * 50;
-        }
-        else {
-            Score += Lives * 50;
-            Score += CollectedCores * 50;
-        }
+        }
+
+        // Each remaining life and each core adds 50.
+        Score += Lives * 50;
+        Score += CollectedCores * 50;
 
         FinalScoreValueText.text = Score.ToString();
     }
